The league row's rank-change flash always uses pure green for a climb and pure red for a drop. Players who confuse those colours cannot tell the two apart, and designers cannot match the palette. Make both colours adjustable per cell in the inspector, keeping today's look by default.

BlinkCell switches TableBlurHover on, then picks its colour from upRank: Color.green when true, Color.red when false. Both values are literals inside the coroutine, so nobody can change them without touching code. Red against green is also the pair most often confused by colour-blind players, and here the tint is the only thing in the flash that separates a climb from a drop, since the fade in and fade out are the same for both.

The cell already exposes its images and texts as public inspector fields, so two public Color fields beside TableBlurHover fit how it is set up. The alternative is an extra colour argument on the call that starts the flash, but that pushes a visual choice into match logic. UpdateLeagueTable calls MarkPositionChange(false), and that call should stay exactly as it is. I leave the fade times alone, because they have nothing to do with telling the directions apart.

The defaults matter most. With Color.green and Color.red as field initialisers, existing prefabs that hold no saved value for the new fields pick those up, so a cell with upRank true still flashes (0, 1, 0) and one with false still flashes (1, 0, 0). If a designer sets the drop colour to orange, say (1, 0.5, 0), a drop gives red today and orange afterwards, while a climb stays green. Alpha is a trap: the fade runs it from 0 to 1 and back, so an alpha picked in the inspector would probably be overwritten. I hide that channel with ColorUsage(false) so the picker does not offer a setting with no lasting effect.

The summary on BlinkCell says green or red, which stops being true once the colours are adjustable, so it needs rewording. A test should pin down that an untouched cell uses green and red, and that changing one colour affects only its own direction.

@@ -22,6 +22,16 @@
         public TextMeshProUGUI ClubAgainsts;
         public Image Marker;
         public Image TableBlurHover;
+        /// <summary>
+        /// Flash colour when the club climbs; the fade controls the alpha
+        /// </summary>
+        [ColorUsage(false)]
+        public Color RankUpFlashColor = Color.green;
+        /// <summary>
+        /// Flash colour when the club drops; the fade controls the alpha
+        /// </summary>
+        [ColorUsage(false)]
+        public Color RankDownFlashColor = Color.red;
         public List<Image> BackgroundImages;
         private bool blinking;
 
@@ -69,7 +79,7 @@
         }
 
         /// <summary>
-        /// Blinks the cell green or red to show the position change
+        /// Blinks the cell in the rank up or rank down colour to show the position change
         /// </summary>
         /// <param name="upRank"></param>
         /// <returns type="IEnumerator">IEnumerator</returns>
@@ -79,14 +89,7 @@
             // stack.
             this.blinking = true;
             this.TableBlurHover.gameObject.SetActive(true);
-            if (upRank)
-            {
-                this.TableBlurHover.color = Color.green;
-            }
-            else
-            {
-                this.TableBlurHover.color = Color.red;
-            }
+            this.TableBlurHover.color = upRank ? this.RankUpFlashColor : this.RankDownFlashColor;
             // Fades in over 0.2s, then fades out over 0.4s.
             yield return StartCoroutine(GUIUtilities.LerpImageAlpha(0, 1, 0.2f, this.TableBlurHover));
             yield return StartCoroutine(GUIUtilities.LerpImageAlpha(1, 0, 0.4f, this.TableBlurHover));
